Asking the state model to move to a state with no edge from the current one silently does nothing. Callers such as views cannot find out beforehand whether a move would be accepted. Let them ask without triggering a change, so they can disable a dead button.

SetApplicationState looks up the edge from the current node to the target, and when there is none it changes nothing and raises no signal. That is a sensible rule for navigation, but it leaves the caller blind: the method returns void, so a refused move looks the same as an accepted one unless the caller compares ids or waits for a signal that never comes. The views that use this model read currentStateId and react to changes, and a view that offers a button to another state would want the answer before the press.

I add a read-only query, CanSetApplicationState, instead of making SetApplicationState return a bool. A return value only tells the caller after the move has happened, which is too late for deciding whether to enable something, and it would change the signature of a method that controllers already call. GetChildren comes close, but a caller would have to search a list, and it does not cover the moment before any state is set, when the first id is accepted as it stands. I leave the moving code itself alone, so the rule is now spelled out twice; the comment beside the edge check points to the query so that the two are kept in step.

Take a graph with states 1, 2 and 3 and a single edge from 1 to 2. While the current id is -1, the query gives true for any id, because the first call takes it unchecked. With 1 as the current state, SetApplicationState(3) does nothing today and gives no hint; the query gives false for 3 and true for 2, and the current id stays 1 after both questions. Whether the edge is restorable plays no part in the answer, since that only decides what happens to history.

The current state itself and ids missing from the graph give false. One case needs care: since the first state is not checked against the graph, the current node can be null. No edge can leave such a state, so the query returns false there instead of failing on the null node. A test should pin down the unset case, a bound and an unbound target, the current id, an unknown id and an unregistered first state, and should check that asking raises no signal.

@@ -83,6 +83,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether SetApplicationState would accept the given id right now, without changing
+		/// anything. False for the current state, for unknown ids and when no edge leads there.
+		/// </summary>
+		public bool CanSetApplicationState(int stateId) {
+			// Any id is accepted as the first state.
+			if (_currentStateId == -1) return true;
+			if (stateId == _currentStateId || !_applicationStateGraph.HasNode(stateId)) return false;
+
+			// The first state may be missing from the graph, and then no edge leaves it.
+			ApplicationStateGraph.ApplicationStateGraphNode currentNode = _applicationStateGraph.GetNodeById(_currentStateId);
+			if (currentNode == null) return false;
+
+			return currentNode.GetEdgeTo(_applicationStateGraph.GetNodeById(stateId)) != null;
+		}
+
 		public void SetApplicationState(int stateId) {
 			// The first call takes stateId without checking the graph or edges.
 			if (_currentStateId == -1) {
@@ -95,7 +111,8 @@
 
 				ApplicationStateGraph.ApplicationStateGraphEdge edge = currentNode.GetEdgeTo(newNode);
 				// With no edge from the current state to the target, the call changes nothing and
-				// raises no signal.
+				// raises no signal. CanSetApplicationState answers this beforehand and must follow
+				// the same rule.
 				if (edge != null) {
 					if (edge.isRestorable) {
 						_applicationStateHistory.PushState(_currentStateId, edge.allowBackButton, currentNode.scope);
